The schema migrations for the colposcopy database are fragile when run against a database that is not exactly in the expected state. The ALTER PROCEDURE revisions of Update_PatientLogDetail, Add_ColpoAssessment and Update_ColpoAssessment fail outright when the procedure does not exist. Adding the two ColpoAssessment bit columns reports an error on any second run. Upgrades should be safely repeatable and should work on databases that lack one of these procedures. A failed procedure revision must not leave an empty procedure behind. Success messages must stay exactly as they are today.

Each migration here builds its T-SQL batches and hands them to m_dbEngine.ExecuteNonQuery inside its own try/catch. Success returns a fixed message and any failure returns "Error: " plus the exception message. The four procedure revisions all start their batch with ALTER PROCEDURE. SQL Server only accepts that when the procedure already exists. The comment on RevisedV9014_UpdatePatientLogDetail says as much: on a database without Update_PatientLogDetail the batch fails and the caller receives an error string. Add_new2CollumnToColpoAssessment uses a bare ALTER TABLE ... ADD, and its own documentation admits that a second run fails because the columns are already present.

In the upgrade screen these methods are chained as steps of upgrade blocks, and a block is skipped only when its Done check says so. A block can be half applied, for example after a failed earlier step or a restored backup. Rerunning it then produces error strings for work that is effectively done or for procedures that merely went missing. Add_VarBinIntoImage already shows the better pattern in this same file: each column is guarded by a sys.columns lookup, so rerunning is harmless and the success text is returned either way.

For the column migration I apply that same pattern. Each of bEntireLesionSeen and bEntireSquamo gets its own IF NOT EXISTS check against sys.columns for dbo.ColpoAssessment, followed by a single-column ALTER TABLE. The checks are independent, so a table that has only one of the two still gets the other. The success message "Add new 2 columns to ColpoAssessment table successfully." stays character for character, because callers and the upgrade log probably key on it. Existing rows still get NULL for both columns because each is added as a nullable bit.

The procedure case is harder. The obvious one-batch fix would be IF OBJECT_ID(...) IS NULL CREATE PROCEDURE ... followed by ALTER. That is not legal, because CREATE and ALTER PROCEDURE must be the only statement in their batch. CREATE OR ALTER would solve it in one statement, but it needs a much newer server than the rest of this code assumes. Nothing else in the file relies on it, so I avoid it. The approach that works everywhere takes two commands. The first checks whether the procedure exists and, if not, creates an empty placeholder through dynamic SQL (CREATE PROCEDURE ... AS RETURN 0 inside EXEC). The second is the unchanged ALTER batch, which gives the placeholder its real parameter list and body.

A placeholder has a danger of its own. Suppose the ALTER then fails. The ColpoAssessment revisions fail, for instance, when bEntireLesionSeen or bEntireSquamo are missing, because their INSERT and UPDATE name those columns. The database would then keep an empty procedure that accepts no parameters and returns 0. Calls to it would fail or, worse, silently do nothing instead of reporting that the procedure is missing. So a placeholder that the migration created itself is dropped again when the ALTER fails. A procedure that existed before the migration is never dropped. Only the one created in this same call is.

All four procedure methods would need the same existence check, stub creation, ALTER, rollback of the stub and error formatting. Copying that four times would quadruple the places where the error contract can drift. I move it into one private runner that takes the procedure name, the prepared ALTER command and the success message. Each method now builds its batch exactly as before and returns the runner's result. The batches themselves do not change, so the procedure definitions on a database where everything already exists are identical to today's.

The error contract stays the same. No exception escapes, and a failure is "Error: " followed by the message of whatever threw: the existence check, the stub creation or the ALTER. There is one new case. If dropping the placeholder also fails, I append a second paragraph naming the procedure and the drop failure after the original error. The string still starts with "Error: ", so anything that tests that prefix behaves as before.

The existence check, stub creation and drop need the procedure name in the SQL. I pass the name as a parameter, the same way ColumnExists binds @table and @column. The server then builds the qualified name with N'[dbo].' + QUOTENAME(@proc). The existence test is SELECT 1 WHERE OBJECT_ID(..., N'P') IS NOT NULL. Like ColumnExists, it relies on m_dbEngine.ExecuteScalar returning null when no row comes back. Creation and drop build the statement into a variable and run it with EXEC, which also satisfies the one-statement-per-batch rule for CREATE PROCEDURE. The names passed in are fixed literals in these methods anyway.

Here is an example. Take a database where Add_ColpoAssessment is missing but ColpoAssessment already has both bit columns. Today RevisedV7_Add_ColpoAssessment returns "Error: " followed by the server's message that the object cannot be found, and the procedure stays missing. With the change, ProcedureExists returns false and the placeholder is created. The ALTER then installs the full definition, and the method returns "Revised store procedure Add_ColpoAssessment successfully."

A second example is the same database without the bit columns. Today the result is the same "not found" error. With the change, the placeholder is created and the ALTER fails on the unknown column names. The placeholder is dropped, and the method returns "Error: " plus the invalid column message. The database ends up as it started, without an Add_ColpoAssessment procedure.

Running Add_new2CollumnToColpoAssessment twice currently returns the success string and then an error about the column already existing. After the change both calls return "Add new 2 columns to ColpoAssessment table successfully." and the second one changes nothing.

Several comments become false and have to be corrected. The file header should say that procedure migrations create a placeholder when the procedure is missing and that the column migrations skip existing columns. The note on RevisedV9014_UpdatePatientLogDetail about failing on a missing procedure has to go. The documentation of Add_new2CollumnToColpoAssessment has to describe the guarded behaviour. The remarks about swallowed exceptions and the error contract move into the runner, where the try/catch now lives. The note that altering Add_ColpoAssessment touches no rows stays true and moves next to the call.

Tests should pin down three things. Calling Add_new2CollumnToColpoAssessment twice must produce no "Error" in either result, in the same style as the existing Add_VarBinIntoImage check. Dropping Update_ColpoAssessment and then running RevisedV7_Update_ColpoAssessment must return its success message and leave a procedure in place. Dropping the bit columns together with Add_ColpoAssessment and then running RevisedV7_Add_ColpoAssessment must return a string starting with "Error: " and must leave no Add_ColpoAssessment procedure behind.

@@ -2,7 +2,10 @@
  * Schema migrations and raw T-SQL helpers for the database behind this agent. Each migration
  * method builds one command from a T-SQL batch that alters a stored procedure or table and runs it
  * through m_dbEngine.ExecuteNonQuery. It reports the outcome as a string instead of throwing: a
- * fixed success message, or "Error: " followed by the exception message. The two
+ * fixed success message, or "Error: " followed by the exception message. The procedure migrations
+ * first create an empty placeholder when the procedure they alter is missing, and drop it again if
+ * the ALTER fails. The column migrations skip columns that already exist, so every migration here
+ * can be rerun. The two
  * Update_PatientLogDetail revisions replace the same procedure, so whichever ran last defines its
  * parameter list. The ColpoAssessment procedure revisions read and write bEntireLesionSeen and
  * bEntireSquamo, so those columns must exist, as Add_new2CollumnToColpoAssessment creates them,
@@ -19,8 +22,9 @@
     {
         public string RevisedV9014_UpdatePatientLogDetail()
         {
-            // ALTER PROCEDURE only replaces an existing procedure, so on a database without
-            // Update_PatientLogDetail this batch fails and the catch below returns the error text.
+            // ALTER PROCEDURE only replaces an existing procedure. RunProcedureMigration creates a
+            // placeholder first when Update_PatientLogDetail is missing, so the batch also works on a
+            // database without it.
             IDbCommand dbCmd = m_dbEngine.CreateCommandTxt(
     @"
 	ALTER PROCEDURE [dbo].[Update_PatientLogDetail]
@@ -199,19 +203,8 @@
 	
 	WHERE 
 		PatientLogDetail_id = @PatientLogDetail_id");
-                // Failures are turned into a return value, so the caller learns of them only by
-                // checking whether the string starts with "Error: ".
-                try
-                {
-                    m_dbEngine.ExecuteNonQuery(dbCmd);
-                    return "Revised for V9.0.14 store procedure Update_PatientLogDetail successfully.";
-                }
-                catch (Exception err)
-                {
-                    // The exception is swallowed here; only its message survives, without type or
-                    // stack.
-                    return "Error: " + err.Message;
-                }
+            return RunProcedureMigration("Update_PatientLogDetail", dbCmd,
+                "Revised for V9.0.14 store procedure Update_PatientLogDetail successfully.");
         }
         public string RevisedV1010_UpdatePatientLogDetail()
         {
@@ -398,31 +391,41 @@
 		PatientLogDetail_id = @PatientLogDetail_id");
             // Same error contract as the other migrations: no exception escapes, and success or
             // failure is encoded in the returned text.
-            try
-            {
-                m_dbEngine.ExecuteNonQuery(dbCmd);
-                return "Revised for V10.1.0 store procedure Update_PatientLogDetail successfully.";
-            }
-            catch (Exception err)
-            {
-                return "Error: " + err.Message;
-            }
-        }
-        /// <summary>
-        /// Adds two nullable bit columns, so existing ColpoAssessment rows get NULL for both. There
-        /// is no existence check, so a second run fails because the columns are already there. That
-        /// failure comes back as an "Error: " string rather than an exception, so rerunning is
-        /// harmless but reports an error.
+            return RunProcedureMigration("Update_PatientLogDetail", dbCmd,
+                "Revised for V10.1.0 store procedure Update_PatientLogDetail successfully.");
+        }
+        /// <summary>
+        /// Adds two nullable bit columns, so existing ColpoAssessment rows get NULL for both. Each
+        /// ALTER is guarded by a sys.columns lookup, so a column that is already there is skipped
+        /// and rerunning the method reports success instead of an error. The success message is the
+        /// same whether a column was actually added or skipped.
         /// </summary>
         public string Add_new2CollumnToColpoAssessment()
             {
                 IDbCommand dbCmd = m_dbEngine.CreateCommandTxt(
                 @"
-	ALTER TABLE dbo.ColpoAssessment ADD
-	[bEntireLesionSeen] [bit] NULL,
-	[bEntireSquamo] [bit] NULL");
+	IF NOT EXISTS (
+    SELECT * FROM sys.columns 
+    WHERE Name = 'bEntireLesionSeen' 
+      AND Object_ID = Object_ID('dbo.ColpoAssessment')
+)
+BEGIN
+    ALTER TABLE dbo.ColpoAssessment
+    ADD [bEntireLesionSeen] [bit] NULL;
+END
+
+IF NOT EXISTS (
+    SELECT * FROM sys.columns 
+    WHERE Name = 'bEntireSquamo' 
+      AND Object_ID = Object_ID('dbo.ColpoAssessment')
+)
+BEGIN
+    ALTER TABLE dbo.ColpoAssessment
+    ADD [bEntireSquamo] [bit] NULL;
+END");
                 // Run this before the RevisedV7 ColpoAssessment procedures are used, because their
-                // INSERT and UPDATE name the columns added here.
+                // INSERT and UPDATE name the columns added here. The two columns are checked
+                // independently, so if only one of them exists the other is still added.
                 try
                 {
                     m_dbEngine.ExecuteNonQuery(dbCmd);
@@ -510,17 +513,10 @@
         @bEntireSquamo 
 	)
 	SET @ColpoAssessment_id = SCOPE_IDENTITY()");
-            // ExecuteNonQuery only alters the procedure definition here; no ColpoAssessment rows
+            // The migration only alters the procedure definition here; no ColpoAssessment rows
             // are touched until the procedure is later called.
-            try
-            {
-                m_dbEngine.ExecuteNonQuery(dbCmd);
-                return "Revised store procedure Add_ColpoAssessment successfully.";
-            }
-            catch (Exception err)
-            {
-                return "Error: " + err.Message;
-            }
+            return RunProcedureMigration("Add_ColpoAssessment", dbCmd,
+                "Revised store procedure Add_ColpoAssessment successfully.");
         }
 
 
@@ -585,15 +581,99 @@
 
 	WHERE ColpoAssessment_id = @ColpoAssessment_id"
             );
+            return RunProcedureMigration("Update_ColpoAssessment", dbCmd,
+                "Revised store procedure Update_ColpoAssessment successfully.");
+        }
+
+        /// <summary>
+        /// Runs one ALTER PROCEDURE migration for the dbo procedure named procedureName and reports
+        /// the outcome as a string instead of throwing: successMessage when it runs, or "Error: "
+        /// followed by the exception message. ALTER PROCEDURE only replaces an existing procedure,
+        /// so when the procedure is missing an empty placeholder is created first and the ALTER then
+        /// gives it its real body. If the ALTER fails, a placeholder created by this call is dropped
+        /// again, so the database is never left with an empty procedure that silently does nothing.
+        /// </summary>
+        private string RunProcedureMigration(string procedureName, IDbCommand dbCmd, string successMessage)
+        {
+            bool createdPlaceholder = false;
+            // Failures are turned into a return value, so the caller learns of them only by
+            // checking whether the string starts with "Error: ".
             try
             {
+                if (!ProcedureExists(procedureName))
+                {
+                    CreateProcedurePlaceholder(procedureName);
+                    createdPlaceholder = true;
+                }
                 m_dbEngine.ExecuteNonQuery(dbCmd);
-                return "Revised store procedure Update_ColpoAssessment successfully.";
+                return successMessage;
             }
             catch (Exception err)
             {
-                return "Error: " + err.Message;
+                // The exception is swallowed here; only its message survives, without type or
+                // stack.
+                string message = "Error: " + err.Message;
+                if (createdPlaceholder)
+                {
+                    try
+                    {
+                        DropProcedure(procedureName);
+                    }
+                    catch (Exception dropErr)
+                    {
+                        message += "\n\nThe placeholder procedure " + procedureName
+                            + " could not be removed: " + dropErr.Message;
+                    }
+                }
+                return message;
             }
+        }
+
+        /// <summary>
+        /// Reports whether a stored procedure with the given name exists in the dbo schema. Like
+        /// ColumnExists, it relies on m_dbEngine.ExecuteScalar returning null when no row matches.
+        /// </summary>
+        private bool ProcedureExists(string procedureName)
+        {
+            IDbCommand dbCmd = m_dbEngine.CreateCommandTxt(
+    @"
+	SELECT 1 WHERE OBJECT_ID(N'[dbo].' + QUOTENAME(@proc), N'P') IS NOT NULL");
+            AddProcedureNameParameter(dbCmd, procedureName);
+            return m_dbEngine.ExecuteScalar(dbCmd) != null;
+        }
+
+        /// <summary>
+        /// Creates an empty dbo procedure that a following ALTER PROCEDURE can replace. CREATE
+        /// PROCEDURE must be the only statement in its batch, so it runs through EXEC.
+        /// </summary>
+        private void CreateProcedurePlaceholder(string procedureName)
+        {
+            IDbCommand dbCmd = m_dbEngine.CreateCommandTxt(
+    @"
+	DECLARE @stmt nvarchar(max) = N'CREATE PROCEDURE [dbo].' + QUOTENAME(@proc) + N' AS RETURN 0';
+	EXEC (@stmt);");
+            AddProcedureNameParameter(dbCmd, procedureName);
+            m_dbEngine.ExecuteNonQuery(dbCmd);
+        }
+
+        private void DropProcedure(string procedureName)
+        {
+            IDbCommand dbCmd = m_dbEngine.CreateCommandTxt(
+    @"
+	DECLARE @stmt nvarchar(max) = N'DROP PROCEDURE [dbo].' + QUOTENAME(@proc);
+	EXEC (@stmt);");
+            AddProcedureNameParameter(dbCmd, procedureName);
+            m_dbEngine.ExecuteNonQuery(dbCmd);
+        }
+
+        // The name is bound as a parameter and quoted on the server with QUOTENAME, the same way
+        // ColumnExists binds its names.
+        private static void AddProcedureNameParameter(IDbCommand dbCmd, string procedureName)
+        {
+            var pProc = dbCmd.CreateParameter();
+            pProc.ParameterName = "@proc";
+            pProc.Value = procedureName;
+            dbCmd.Parameters.Add(pProc);
         }
 
 
